The key cache drops its oldest record once it is full, even when that record is the one looked up most often. An item opened again and again while many others are read once, each with its own salt, loses its keys as soon as enough of those others have gone by, and the slow derivation runs again. Records that have already been found again should outlast records that were never asked for a second time. The total number of records held must not grow, and lookups must keep giving the same keys as today.

The cache exists so that a derivation for a given password and salt is paid for once. It keeps its records in one list, in the order they were cached. When the count reaches MaxRecords, which is 64, the record at index 0 goes and the new one is appended. A lookup walks the list, returns the first record that matches, and leaves no trace of having done so. The cache therefore knows how old a record is, but never whether it has been of any use.

That matters because of what the class comment says about salts: items written never share one. An archive with many encrypted items thus brings many records that are each needed for one item only. Every one of them takes a slot and pushes the list along. A record that serves an item opened repeatedly is treated exactly like those, and its past hits do nothing to save it.

A concrete run shows it. Say record A is cached first and then found by a second lookup, and after that B1 to B64 are cached, each for a different salt. Under the present lines A sits at index 0, the list holds 64 records once B63 is in, and caching B64 removes A. The next lookup for A misses, so a fresh record is handed out and its keys have to be derived again, while 64 records that may never be asked for stay in memory.

The obvious small remedy is to move a record to the end of the list when it is found. That turns first-in, first-out into least recently used, and it helps only if A is looked up at least once in every 64 additions. In the run above the hit on A comes before any of the B records, so moving A to the end of a list that holds only A changes nothing, and B64 still removes it. Raising the limit only postpones the same outcome, and it lengthens every scan and keeps more keys in memory.

What separates A from the B records is that it has been found again. So I split the storage by that fact. m_records keeps its role for newly cached records, and a second list, m_reusedRecords, holds the ones a lookup has found. A hit takes the record out of whichever list has it and appends it to the reused list, so that list is ordered by last use. Room for a new record is always made at the front of m_records, and reused records are never dropped directly.

The reused list needs a limit of its own, or it could fill all 64 places and leave new records nowhere to live long enough to be found. I cap it at 48. When a 49th record earns a place, the reused record unused for longest goes back to the end of m_records rather than being discarded, so it gets one more chance. The two counts together stay within 64, which means that when the cache is full m_records holds at least 16 records. Removing index 0 there is then always valid, with no empty list to guard against.

With the new lines the same run ends differently. The second lookup moves A to the reused list, B1 to B63 bring the total to 64, and caching B64 removes B1. A is still found. If nothing is ever looked up twice, the reused list stays empty and the behaviour is the one we have now: the 64 most recent records are held and the oldest leaves first. The cost grows with each record in the reused list and is highest when that list is full. A new record then survives 15 further additions instead of 63 before it must have been found. I accept that, since the places it gives up belong to records with proven use.

Two streams could both miss on the same password and salt and both cache a record, which already leaves duplicates in the list today. Lookups will search the reused list first, so once one copy is promoted the other is no longer reached and simply ages out of m_records. Within a list I search from the newest end, because a record just cached or just used is the likeliest to be wanted. With duplicates this may return the other copy, but it matches the same password and salt, so the keys should be identical.

A lookup now changes both lists, so all of that has to happen under the lock the scan already takes. I keep m_records as the single lock object for both lists rather than adding a second one, which would only invite ordering mistakes. Disposal has to clear both lists under that lock as well. The public signatures stay as they are, so AesEncryptionStream, ZipWriter and ZipReader need no change.

Tests should pin down the run above, with A found after B64 is cached and B1 gone. A second should cover the case without reuse, where A is gone after 64 others. A third should promote 49 records in a full cache and check that the demoted one is still found, and, in a separate run, that it is gone after 16 further additions without a lookup. The lookup itself counts as use, so each check needs its own manager.

@@ -10,6 +10,9 @@
   // would give them the same key stream. So the records handed out for
   // writing always carry a new salt, and the keys cached are found again
   // when items with the same password and salt are read.
+  //
+  // Most records serve a single item. Those found again are kept apart, so
+  // that a long run of items read or written once does not push them out.
   internal class Rfc2898DeriveBytesManager : IDisposable
   {
     public Rfc2898DeriveBytesManager()
@@ -35,13 +38,11 @@
 
       lock( m_records )
       {
-        foreach( Rfc2898DeriveBytesRecord cached in m_records )
+        if( this.TakeRecord( m_reusedRecords, password, salt, out record )
+          || this.TakeRecord( m_records, password, salt, out record ) )
         {
-          if( cached.Matches( password, salt ) )
-          {
-            record = cached;
-            return true;
-          }
+          this.KeepReusedRecord( record );
+          return true;
         }
       }
 
@@ -59,7 +60,9 @@
 
       lock( m_records )
       {
-        if( m_records.Count >= MaxRecords )
+        // The reused records never fill the cache by themselves, so there is
+        // always a record to remove here when the limit is reached.
+        if( m_records.Count + m_reusedRecords.Count >= MaxRecords )
           m_records.RemoveAt( 0 );
 
         m_records.Add( record );
@@ -71,9 +74,43 @@
       lock( m_records )
       {
         m_records.Clear();
+        m_reusedRecords.Clear();
       }
 
       m_disposed = true;
+    }
+
+    // Removes the matching record from the list and gives it, starting with
+    // the newest. Must be called with the lock held.
+    private bool TakeRecord( List<Rfc2898DeriveBytesRecord> records, string password, byte[] salt, out Rfc2898DeriveBytesRecord record )
+    {
+      for( int i = records.Count - 1; i >= 0; i-- )
+      {
+        if( records[ i ].Matches( password, salt ) )
+        {
+          record = records[ i ];
+          records.RemoveAt( i );
+          return true;
+        }
+      }
+
+      record = null;
+
+      return false;
+    }
+
+    // Makes the record the most recently reused one. When there are too many,
+    // the one unused for longest goes back among the other records. Must be
+    // called with the lock held.
+    private void KeepReusedRecord( Rfc2898DeriveBytesRecord record )
+    {
+      if( m_reusedRecords.Count >= MaxReusedRecords )
+      {
+        m_records.Add( m_reusedRecords[ 0 ] );
+        m_reusedRecords.RemoveAt( 0 );
+      }
+
+      m_reusedRecords.Add( record );
     }
 
     private void CheckIfDisposed()
@@ -82,9 +119,17 @@
         throw new ObjectDisposedException( "Rfc2898DeriveBytesManager" );
     }
 
+    // Limit for both lists together.
     private const int MaxRecords = 64;
 
+    // Must stay below MaxRecords, to leave room for new records.
+    private const int MaxReusedRecords = 48;
+
+    // Records not found again yet, oldest first. Also the lock for both lists.
     private List<Rfc2898DeriveBytesRecord> m_records = new List<Rfc2898DeriveBytesRecord>();
+
+    // Records found again at least once, least recently used first.
+    private List<Rfc2898DeriveBytesRecord> m_reusedRecords = new List<Rfc2898DeriveBytesRecord>();
     private bool m_disposed;
   }
 }
